The sound and music settings repeat the same rules twice. Each volume setter clamps to 0..100 and marks the channel muted at 0. Each mute setter stores the current volume when muting and restores it, at least 1, when unmuting. The copies already differ in small ways, and a fix or tweak to one channel can easily miss the other. The rules should live in one place that both channels share. Behaviour must not change: the same volumes, mute flags, remembered volumes and music-change event as today.

Four setters in the Settings region carry the volume and mute rules in pairs. SoundVolume and MusicVolume each clamp the value with Mathf.Clamp(value, 0, 100) and set their mute flag to whether the clamped volume is 0. MusicVolume also raises event_music_volume_changed. IsMuteSound and IsMuteMusic return early when the flag already matches. Otherwise, when muting, each copies the current volume into its volumeBeforeMute field and sets the volume to 0 through its own property. When unmuting, each sets the volume to Mathf.Max(1, volumeBeforeMute). Both end by writing the requested flag. Only the field names differ. The comment that explains the mute rule sits in the sound copy alone, so a reader of the music setter has to know to look there.

The cause is that each channel carries its own copy of the rules. The SaveData fields come in matching pairs, but no code ties them together. The logic is small and easy to get right, and just as easy to change in one copy and not the other.

I want each rule in one private static helper that works on values, not on the channel. ClampVolume takes the raw value, returns the clamped volume and reports through an out parameter whether it counts as muted. The setters become data.soundVolume = ClampVolume(value, out data.isMuteSound). The music setter does the same with its own fields and keeps raising its event afterwards. MuteVolume takes the requested mute state, the current volume and the remembered volume by ref. When muting, it stores the current volume and returns 0. When unmuting, it returns Mathf.Max(1, volumeBeforeMute). Each mute setter keeps its early return. It then assigns its volume property from MuteVolume and writes the flag last, as now.

The code also suggests other shapes. I could route everything through one method that takes a channel enum, or through delegates that read and write the right fields. That would turn plain field access into indirection and make the music event harder to place. Passing the SaveData fields by ref and out keeps the setters as direct as they are now. The helpers stay pure apart from that one stored volume. Assigning through the SoundVolume and MusicVolume properties, as the mute setters already do, matters. On unmute it keeps the clamp, and for music it keeps the event that listeners rely on.

Order is the part to check. Today muting first stores the volume and then calls the volume setter. In the new code, the call to MuteVolume is evaluated before the property setter runs, so the store still comes first. Inside ClampVolume the mute flag is written before the volume field, where today it is written after. Nothing runs between the two writes, and the event is raised only after both, so no listener can tell. The final write of the flag in the mute setters stays after the volume change. It still overrides whatever the volume setter computed.

Here is a worked example. With the sound at 70, setting IsMuteSound to true makes soundVolumeBeforeMute 70, soundVolume 0 and isMuteSound true. Setting it back to false gives soundVolume 70 and isMuteSound false. For music the same steps also raise event_music_volume_changed once per change, as today. If the remembered volume is 0, unmuting gives 1 under both the present and the new lines. Setting SoundVolume to 150 stores 100 and leaves the flag false. Setting it to -5 stores 0 and sets the flag true, so the existing comment on that setter stays accurate and can stay where it is. The comment about 70 moves into MuteVolume, reworded to say the helper returns 0 rather than sets it.

Nothing outside the region changes. The public property names, their types and the SaveData fields stay as they are, so the stored JSON keeps its shape. The setters still write through data as before, so their behaviour when nothing has loaded yet is unchanged.

A test should pin down the round trip on both channels. Mute at 70, then unmute, and expect 70 back. It should also check the floor of 1 after muting at 0, the clamping of 150 and -5, and the mute flags at each step. It should count that the music event fires on every music volume change, including the one caused by muting and unmuting. It should also check that setting an unchanged mute flag changes nothing and raises no event.

@@ -325,8 +325,7 @@
 		set
 		{
 			// 150 becomes 100, and -5 becomes 0, which marks the sounds muted.
-			data.soundVolume = Mathf.Clamp(value, 0, 100);
-			data.isMuteSound = data.soundVolume == 0;
+			data.soundVolume = ClampVolume(value, out data.isMuteSound);
 		}
 	}
 
@@ -335,8 +334,7 @@
 		get { return Data.musicVolume; }
 		set
 		{
-			data.musicVolume = Mathf.Clamp(value, 0, 100);
-			data.isMuteMusic = data.musicVolume == 0;
+			data.musicVolume = ClampVolume(value, out data.isMuteMusic);
 			// Only the music setter tells listeners about the change.
 			if (event_music_volume_changed != null)
 				event_music_volume_changed();
@@ -353,15 +351,7 @@
 		{
 			if (data.isMuteSound == value)
 				return;
-			if (value)
-			{
-				// Muting keeps the volume: at 70, muting stores 70 and sets 0, and unmuting gives
-				// 70 back.
-				data.soundVolumeBeforeMute = data.soundVolume;
-				SoundVolume = 0;
-			}
-			else
-				SoundVolume = Mathf.Max(1, data.soundVolumeBeforeMute);
+			SoundVolume = MuteVolume(value, data.soundVolume, ref data.soundVolumeBeforeMute);
 			data.isMuteSound = value;
 		}
 	}
@@ -373,13 +363,7 @@
 		{
 			if (data.isMuteMusic == value)
 				return;
-			if (value)
-			{
-				data.musicVolumeBeforeMute = data.musicVolume;
-				MusicVolume = 0;
-			}
-			else
-				MusicVolume = Mathf.Max(1, data.musicVolumeBeforeMute);
+			MusicVolume = MuteVolume(value, data.musicVolume, ref data.musicVolumeBeforeMute);
 			data.isMuteMusic = value;
 		}
 	}
@@ -401,5 +385,29 @@
 		set { Data.systemCursor = value; }
 	}
 
+	/// <summary>
+	/// Clamps a volume to 0..100; a volume of 0 counts as muted.
+	/// </summary>
+	private static int ClampVolume(int value, out bool muted)
+	{
+		int volume = Mathf.Clamp(value, 0, 100);
+		muted = volume == 0;
+		return volume;
+	}
+
+	/// <summary>
+	/// The volume to set when the mute state changes: 0 when muting, after storing the volume in
+	/// volumeBeforeMute, and the stored one, at least 1, when unmuting.
+	/// </summary>
+	private static int MuteVolume(bool mute, int volume, ref int volumeBeforeMute)
+	{
+		// Muting keeps the volume: at 70, muting stores 70 and returns 0, and unmuting gives
+		// 70 back.
+		if (!mute)
+			return Mathf.Max(1, volumeBeforeMute);
+		volumeBeforeMute = volume;
+		return 0;
+	}
+
 	#endregion
 }
